The regenerating punch always gets its whole shot count back in one go once the delay passes, so emptying it costs no more waiting than spending one shot. Let a setup opt in to getting shots back one per delay, with today's refill remaining the default.

While shots is below MAX_SHOTS, Update adds to regenTimer, and once that exceeds regenDelay it zeroes the timer and sets shots straight to MAX_SHOTS. The tuning value for the timer here is regenDelay, and it changes how long the wait is, not how much comes back. A player who has spent one shot and a player who has spent all of them wait for the same timer and get the same full count.

I want a public bool beside regenDelay, false unless someone sets it. The existing booster code adds this component and then assigns regenDelay, so a second public field can be set the same way and that code keeps its present refill without being touched. Shortening regenDelay instead would not help, because each expiry would still fill everything. A separate timer for every spent shot would be heavier than needed: regenTimer already returns to zero at each refill, and the shots < MAX_SHOTS check starts it counting again while anything is missing.

Take MAX_SHOTS at 3, regenDelay at 20 and shots at 0 with the timer just starting. Today the first frame past 20 seconds gives 3. With the option on it gives 1, then 2 after roughly another 20 seconds and 3 after a third wait, if nothing is fired in between. With shots at 2, both modes give 3 after one delay. The single step cannot overshoot, since the branch only runs below MAX_SHOTS and adds one.

The strike boxes still go to 1000 damage and 10f force on every refill, which is right for a single shot too, because any shot in hand should mean a boosted punch. CheckBullets is still called each time, but the comment above it assumes a full count, so it needs rewording, as do the other comments that promise everything at once. The recharge particles should probably keep playing until the last shot returns. A test should pin the 0, 1, 2, 3 sequence with the option on, and the direct jump to 3 with it off.

@@ -3,8 +3,8 @@
  * after a delay instead of ending the power-up. Awake subscribes to the death, board and eject
  * messages, caches the strike boxes and their base damage and force, and attaches both the
  * power-up effect and a recharge particle system. Fire spends shots and CheckBullets keeps the
- * visuals in step. Update counts regenTimer while below MAX_SHOTS and refills every shot at once
- * when regenDelay passes; when the count is empty, it drops the strike boxes to base values once
+ * visuals in step. Below MAX_SHOTS, Update counts regenTimer; each regenDelay refills all shots,
+ * or one with refillSingly. When the count is empty, it drops the strike boxes to base values once
  * the current strike ends. Only EndPowerup, reached through the PlayerDeath message, removes the
  * component.
  */
@@ -23,9 +23,15 @@
 	}
 	
 	/// <summary>
-	/// Seconds spent below the full count before all shots return together.
+	/// Seconds spent below the full count before shots return, all together unless refillSingly
+	/// is set.
 	/// </summary>
 	public float regenDelay = 20f;
+	
+	/// <summary>
+	/// When set, each regenDelay gives back one shot instead of the full count.
+	/// </summary>
+	public bool refillSingly = false;
 	
 	private StrikeBox strikeBoxLeft;
 	private StrikeBox strikeBoxRight;
@@ -97,12 +103,12 @@
 		if(shots < MAX_SHOTS){
 			regenTimer += Time.deltaTime;
 			
-			// Everything refills at once rather than one shot at a time. With regenDelay 20, a
+			// By default everything refills at once. With regenDelay 20, a
 			// shot fired at time 0 is back, along with any others, on the first frame after 20
-			// seconds.
+			// seconds. With refillSingly, the others follow one per further delay.
 			if(regenTimer > regenDelay){
 				regenTimer = 0;
-				shots = MAX_SHOTS;
+				shots = refillSingly ? shots + 1 : MAX_SHOTS;
 				
 				strikeBoxLeft.damage = 1000;
 				strikeBoxLeft.strikeForce = 10f;
@@ -110,8 +116,8 @@
 				strikeBoxRight.damage = 1000;
 				strikeBoxRight.strikeForce = 10f;
 				
-				// Grows the effect back if the count was zero and stops the recharge particles now
-				// that the count is full.
+				// Grows the effect back if the count was zero and stops the recharge particles once
+				// the count is full.
 				CheckBullets();
 			}
 		}
